Reading a response from the web service fails outright when it names a disease management programme this client does not know. One new programme on the service side makes the whole document unreadable. A number outside the known range is worse in its own way: it is accepted quietly and leaves a value that matches no member. Both should be read as Unknown, which already exists for that purpose. Known names and numbers must read as before, what we send must keep its form, and a null or wrongly shaped value must still be an error where it is one today.

The enum carries a JsonConverter attribute pointing at the stock StringEnumConverter. That does the right thing for writing, since the service exchanges member names, and it does the right thing for reading as long as both sides know the same list. The weak spot is the case where they do not. The list here ends at Osteoporosis = 11, and the service can grow a programme without this client being rebuilt.

With the present attribute, the string "Osteoporosis" reads as DmpIdentifier.Osteoporosis. A name that has no member, say "Obesity", makes the converter throw a JsonSerializationException. That exception is not confined to the one field: unless the serializer settings handle errors, it ends the deserialization of the whole document, so everything else in the response is lost along with the programme.

Numbers go wrong in the opposite direction. StringEnumConverter allows integer values by default, so 11 reads as Osteoporosis, but 99 is simply cast and comes back as (DmpIdentifier)99. Nothing fails at that point. The bad value travels on until some switch or lookup meets it, far from where it came in. Unknown = 0 is plainly meant for a programme we cannot place, yet neither path ever arrives there.

The way I want to solve it is a small converter derived from StringEnumConverter that overrides only ReadJson, with the enum's attribute pointing at it. Deriving keeps the base class in charge of matching names and EnumMember values, and leaves writing entirely inherited, so the JSON we send keeps its form. Turning off integer values is the other obvious route, but it would reject numbers such as 11 that read correctly today, and it would do nothing for unknown names. Adding members for programmes I guess the service may introduce is no answer either, because the names belong to the service.

Inside ReadJson I let the base class try first. If it throws a JsonSerializationException while the current token is a string, the result is Unknown. The filter on the token type matters: a null for a non-nullable field, or an object, array or boolean where a programme belongs, is a malformed document rather than a newer programme, and those exceptions have to go on reaching the caller. Catching is a little blunt, but the alternative is a second copy of the name matching that could drift from the base class, and the exception only occurs on the rare unknown name.

After a successful base read I check the value with Enum.IsDefined and replace an undefined one by Unknown. So "Obesity" and 99 both give DmpIdentifier.Unknown, while "Osteoporosis" and 11 still give DmpIdentifier.Osteoporosis. The null test in front of that check is there because the base class returns null for a nullable field, and IsDefined does not accept null. An empty string in a non-nullable field also matches no member, so it becomes Unknown too instead of an error.

There is one cost to state openly. Once a foreign programme is read as Unknown, its original name is gone, and writing the object back sends "Unknown". For the number 99, which today would probably be written back as 99, that is a visible difference. I think it is still the better trade, because an enum has no room for the original text, but a caller that reads and then saves should treat Unknown with care. The comment on the Unknown member should say so, since that is where someone deciding what to do with the value will look.

On the caller side, SaveOrder has a property of this enum type, and DmpIdentifierEnumExtension returns members such as CoronaryHeartDisease. Neither depends on which converter is attached, and no member changes its name or number, so both keep compiling and mean the same. What still has to be checked is whether any property carries its own JsonConverter attribute with StringEnumConverter, because an attribute on a property takes precedence over the one on the type and would keep the strict reading there. The new converter can stay internal, since only the attribute needs it.

Tests should pin both sides of the line. A known name and its number must give the same member as now, an unknown name and an undefined number must give Unknown, and a document holding an unknown programme must still deliver its other fields. Null into a non-nullable field and an object in place of the value must still throw, and null into a nullable field must stay null. One write test should confirm that Osteoporosis is still sent as "Osteoporosis".

@@ -1,15 +1,18 @@
 namespace fenlaNex.Web.Api.V3.Models
 {
     /// <summary>
-    /// Sent as the member name string, not the number, because of StringEnumConverter; renaming a
-    /// member or its EnumMember value changes the JSON and breaks exchange with the web service.
-    /// Unknown is 0, so an unset field defaults to it. Numbers here are not in name order.
+    /// Sent as the member name string, not the number, because DmpIdentifierJsonConverter writes
+    /// like StringEnumConverter; renaming a member or its EnumMember value changes the JSON and
+    /// breaks exchange with the web service.
+    /// Unknown is 0, so an unset field defaults to it. Names and numbers without a member here are
+    /// read as Unknown too. Numbers here are not in name order.
     /// </summary>
-    [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+    [Newtonsoft.Json.JsonConverter(typeof(DmpIdentifierJsonConverter))]
     public enum DmpIdentifier
     {
         /// <summary>
-        /// Unknown
+        /// Unknown, or a programme of the web service that has no member here. The received name
+        /// or number is not kept, so writing the value back sends "Unknown".
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value = @"Unknown")]
         Unknown = 0,
@@ -80,4 +83,44 @@
         [System.Runtime.Serialization.EnumMember(Value = @"Osteoporosis")]
         Osteoporosis = 11,
     }
+
+    /// <summary>
+    /// Writes like StringEnumConverter, but reads a programme that has no member in
+    /// <see cref="DmpIdentifier"/> as <see cref="DmpIdentifier.Unknown"/>, so that a programme
+    /// added by the web service does not make the whole response unreadable.
+    /// </summary>
+    internal sealed class DmpIdentifierJsonConverter : Newtonsoft.Json.Converters.StringEnumConverter
+    {
+        /// <summary>
+        /// Reads a name or number. Null for a non-nullable field and tokens that are neither
+        /// a string nor a number still raise the exception of the base class.
+        /// </summary>
+        public override object ReadJson(
+            Newtonsoft.Json.JsonReader reader,
+            System.Type objectType,
+            object existingValue,
+            Newtonsoft.Json.JsonSerializer serializer)
+        {
+            object value;
+
+            try
+            {
+                value = base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (Newtonsoft.Json.JsonSerializationException) when (reader.TokenType == Newtonsoft.Json.JsonToken.String)
+            {
+                // The text matches no member name.
+                return DmpIdentifier.Unknown;
+            }
+
+            // The base class casts any number, even one without a member.
+            // Null is only returned for a nullable field and stays null.
+            if (value != null && !System.Enum.IsDefined(typeof(DmpIdentifier), value))
+            {
+                return DmpIdentifier.Unknown;
+            }
+
+            return value;
+        }
+    }
 }
